The daily challenge tests only ever pick the first day of a month, so only the top row of the calendar is tapped. A fault that made days in lower rows unplayable, or started the wrong day's deal, would go unnoticed. Cover choosing days further down the previous month's calendar and check that the table shows that day's own deal.

TapFirstDay takes a whole date but uses only its year and month. It sets cell to the weekday of day 1, a value from 0 to 6, so the row part of the returned expression, cell / 7 * 98, is always 0. The comment admits as much: y stays 1350. The 98 px row spacing is written down but never exercised, and a test has no way to ask for any day but the first.

I want the helper to follow the date it is given. Adding day.Day - 1 to the weekday of day 1 gives the cell's position counted from the Sunday that begins the first row, and the existing return expression already turns that into a column and a row. For a month that starts on a Monday, the 15th today gives "tap 274 1350", the same as day 1. With the offset, cell is 15 and the tap becomes "tap 274 1154", two rows down. The 28th gives cell 28, which wraps to the Sunday column and becomes "tap 141 958". Day 1 still gives "tap 274 1350".

A second helper beside the first would repeat the same arithmetic, so I prefer to generalise this one and rename it TapDay, since the old name would be untrue. The French phone test then has to pass a date that really is day 1. It passes earlier now, which is probably today moved back a month and could fall on any day, and that only works because the day is ignored. Its first variable is day 1 of that month, so that run keeps its tap.

For the new case I use the previous month, because all its days are past and should be open to play. I choose the 15th and the 28th, which every month has. The 15th always lies two rows below the top. The 28th lies three rows down when the month starts on a Sunday and four rows down otherwise. The 31st would need special handling for shorter months and adds little. A theory with those two values keeps each run separate, so a failure names its day.

The test should pin down that the face-up cards match the deal the server gives for the chosen date, that the calendar has closed, and that the game logged no exception. I leave the mode title alone, as the French test already checks it and its wording depends on the language. Comparing cards only catches a wrong day if the two days have different deals. That is probably so for days this far apart, but how the server picks its deals still has to be checked. The lower taps also rely on the stated row spacing, which a first run has to confirm on screen.

@@ -37,13 +37,13 @@
 		return player;
 	}
 
-	/// <summary>The tap on day 1 of a month in the daily calendar (seven columns 133 px apart, rows 98 px).</summary>
-	static string TapFirstDay(DateTime month)
-	{
-		// cell is the weekday of day 1, with Sunday as 0. x moves 133 px per column from 540 at
-		// cell 3, and cell / 7 is always 0 here, so y stays 1350. A month starting on a Monday
-		// gives "tap 274 1350".
-		int cell = (int)new DateTime(month.Year, month.Month, 1).DayOfWeek;
+	/// <summary>The tap on a day in its month of the daily calendar (seven columns 133 px apart, rows 98 px).</summary>
+	static string TapDay(DateTime day)
+	{
+		// cell counts the days from the Sunday that begins the first row. x moves 133 px per
+		// column from 540 at column 3, and y goes down 98 px per row from 1350. In a month
+		// starting on a Monday, day 1 gives "tap 274 1350" and day 15 gives "tap 274 1154".
+		int cell = (int)new DateTime(day.Year, day.Month, 1).DayOfWeek + day.Day - 1;
 		return "tap " + (540 + (cell % 7 - 3) * 133) + " " + (1350 - cell / 7 * 98);
 	}
 
@@ -74,12 +74,31 @@
 		// s[0] is the calendar for this month, and s[1] is the table after playing day 1 of the
 		// previous month.
 		var s = PlayerRun.Screens(player.Run("wait 3", "click BottomBar/PlayButton", "wait 1", "click MenuDialog/DailyButton", "wait 3", "screen",
-			"click DailyPanel/PrevButton", "wait 1", TapFirstDay(earlier), "wait 1", "click DailyPanel/PlayButton", "wait 3", "screen"));
+			"click DailyPanel/PrevButton", "wait 1", TapDay(first), "wait 1", "click DailyPanel/PlayButton", "wait 3", "screen"));
 		Assert.True(Panel(s[0], "DailyPanel"));
 		Assert.Equal(DateTime.Now.ToString("MMMM", new CultureInfo("fr-FR")), Text(s[0], "MonthText"));
 		Assert.Equal("Défi du jour", Text(s[1], "GameModeText"));
 		Assert.Equal(tops, Faces(s[1]));
 		Assert.False(Panel(s[1], "DailyPanel"));
+		Assert.DoesNotContain("[unity exception]", player.Errors);
+	}
+
+	// Day 15 is always in the third row, and day 28 is in the fourth or fifth.
+	[Theory]
+	[InlineData(15)]
+	[InlineData(28)]
+	public void DailyChallengePlaysADayFromALowerRowOfTheCalendar(int dayOfMonth)
+	{
+		DateTime earlier = DateTime.Now.AddMonths(-1), day = new DateTime(earlier.Year, earlier.Month, dayOfMonth);
+		var deal = Card.GetCardsFromDeck(Deck(day));
+		// The deal positions of the face-up cards, in printed order.
+		var tops = new[] { 0, 7, 13, 18, 22, 25, 27 }.Select(i => global::Player.Runner.Name(deal[i]));
+
+		var player = Player();
+		string table = PlayerRun.Screens(player.Run("wait 3", "click BottomBar/PlayButton", "wait 1", "click MenuDialog/DailyButton", "wait 3",
+			"click DailyPanel/PrevButton", "wait 1", TapDay(day), "wait 1", "click DailyPanel/PlayButton", "wait 3", "screen"))[0];
+		Assert.Equal(tops, Faces(table));
+		Assert.False(Panel(table, "DailyPanel"));
 		Assert.DoesNotContain("[unity exception]", player.Errors);
 	}
 
